The job tests only walk the example path of each job, one test per job, as the header comment says. Nothing covers the other ways a player can go. Nobody checks the WeChat button on the login screen, or a mute that has to hold inside the quiz. Wrong answers, a red packet drawn without doubling and a finish panel closed without claiming are all unchecked. So are a daily bag closed unopened, a bag that is not yet reached and a toast replaced by a newer one. The saved login flag and a login with a known uid are missing too. A regression on any of these paths would pass. Each of these jobs needs a second short test that pins the path down, and the header comment has to say so.

The file's own header says it holds one short test per job, and every test I can point to ends on the success of the example. Job02's test ends by asserting that `Data.isLogin` is still 0 after playing without WeChat. Job06's test ends by waiting for `dati/result?uid=100001&is=ok`. Job07's test ends by reading the cash of 1.01 after a doubled packet. Each of those proves the path the example takes. None of them says what the game must do when the player takes the other branch, and those branches are where a game like this is most likely to go wrong. A wrong answer must not count, a refused reward must not be paid, and a closed panel must not fire its request.

I am not rewriting the existing tests. Each one reads cleanly as the example of its job, and folding a second path into it would hide which path failed. Instead I place a second test directly after the one it pairs with. The name keeps the same job number, so a failure reads as "Job06, the wrong-answer case" next to "Job06, the right-answer case". The header comment then becomes false, and I change it to say that each job has a short test for the example path and, where a job has them, one for the ways that turn back or fail.

Several of the new cases must show that something does not happen: no request, no panel, no change in the coin count. `RunUntil` cannot express that, since it waits for a condition to become true. Waiting on a condition that should never become true would only time out. So I add a small private helper in the class that runs a fixed number of frames through `PlayerLoop.RunFrame`, the same call Job15 already uses. I use thirty frames before the negative checks in the wrong-answer, daily-bag and many-bags cases. That is long enough for a request started by the click to have been sent, and still cheap. I prefer this to sprinkling raw loops into every test.

For login, the new Job02 case clicks `Canvas/login/wxLogin`. The example test only asserts that this button is shown. The new case waits for `Data.isLogin` to become 1 and for the "[Android] WeChat login" log line, the same signal Job10 relies on. It then waits for home to be shown and login to be hidden. The current example pins isLogin at 0 for the Play button. The new case pins 1 for the WeChat button, so a swap of the two handlers would now fail one of them.

For sound, the example already checks that all four sources mute and unmute on the home screen. What it does not cover is the game switching panels. A quiz that restarts its own source could quietly unmute it. The new case mutes, opens the quiz, waits for `Canvas/game` and checks all four sources. It then goes back and checks that the button still shows `voiceClose` and that `bgSource` is still muted.

For the quiz, the right option is index 1, so option 0 is wrong. After clicking it I assert only what must hold for any wrong answer. The sprite of option 0 must not be `optionRight`. After the frames run, the right-count still reads "0题", no `is=ok` result request has gone out, and `Canvas/game/passBag1` is not shown. I deliberately do not assert the exact wrong-answer sprite or the wrong-answer request. They are probably named consistently, but I would rather not pin strings that nothing in the file yet shows.

For the quiz rewards, the example doubles the packet and then draws. The new case draws at once after the packet shows "+<size=72>0.1</size>". It still expects question 2 and a hidden packet panel, and exactly one `dati/r_draw?uid=100001&r_money=0.1`. It also expects zero `video/in?uid=100001&type=8&` requests, because no doubling was asked for. The example's draw carries r_money=0.1 even after doubling, so the request is the same in both cases. What tells them apart is the absence of the video.

For the finish panel, the bank is again cut to its first question. This time the new case closes the panel through `Canvas/finish/0` without watching anything. It then expects the panel hidden and no `dati/end_draw` at all. It reopens the panel from the answer button and checks that slot 4 does not show `finishDoneBtn`. Today a close that claimed by accident, or a claim state that stuck, would not be caught.

For the daily bag, the new case waits for `Data.isOpen` to be 1 and closes the panel without touching the first bag. After the frames run there must be no `red_packet/today`, the coin count must still read "0\n≈<size=20>0元</size>", and isLogin must stay 0. This is the counterpart to Job03, where today's bag is fetched directly and the count then reaches 5000. Here nothing is fetched, so nothing may appear.

For the many bags, the example reaches bag 0 with one right answer. The new case opens the panel without answering. It expects "累计答对0题" on bag 0 and clicks it. The bag may be a disabled button, and the shared `Click` helper would probably fail the test on that. So I click through `GameHost.Click` and ignore its message, since either refusing or ignoring the click is acceptable. After the frames run, `bagTrans/0/2` must stay hidden and no `ad_task/draw?uid=100001&click_pos=0` may have been sent.

For the toast, the example shows one message and watches it fade to alpha 0. The new case shows "你好", runs a frame, shows "再见" and runs another frame. It expects `Toast` to be "再见" with the dialog image fully opaque, and it expects the toast to clear within four seconds. Under the present tests, a dialog that queued messages or ignored a second call while fading would pass. Under the new case, it fails.

For saved values, the example reads UID, Check and isOpen back from prefs.json. The login flag is the one value whose change happens inside a job rather than at start. So the new case performs the WeChat login from the first bag, the same click Job10 uses, and waits for isLogin to be 1. It then reads prefs.json from `Application.persistentDataPath` and expects isLogin 1 next to UID "100001". That proves the flag reaches disk rather than living only in `Data`.

For requests, the example asks for a new uid and then posts a file. The new case asks for a uid, then calls login/uid again with that uid. It expects code 200, the same uid back, and `login/uid?uid=` plus the uid among the logged `Requests`. That is the path a returning player takes, and it checks that a known uid survives the encrypted GET unchanged. The other new tests that need shared setup reuse the existing helpers (`ToHome`, `DataFile`, `Answer`, `Fetch`, `Requested`, `Logged`), with `Answer` called in the same form as the file already uses it. The only new helper is the frame runner, and no existing assertion is loosened.

@@ -1,4 +1,5 @@
-// One short test per job of JOBS.md, each through the game as the example starts it.
+// Short tests for each job of JOBS.md, one for the example's path and, where a job has them, one for
+// the ways that turn back or fail, each through the game as the example starts it.
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -55,6 +56,19 @@
 	}
 
 	[Fact]
+	public void Job02_Login_WeChatButtonLogsInThenGoesHome()
+	{
+		ToLogin();
+		// The WeChat button starts the login that Play skips, so isLogin rises to 1 and home
+		// follows once the login has come back.
+		Click("Canvas/login/wxLogin");
+		RunUntil(() => Data.isLogin == 1);
+		Assert.True(Logged("[Android] WeChat login"));
+		RunUntil(() => Shown("Canvas/home"));
+		Assert.False(Shown("Canvas/login"));
+	}
+
+	[Fact]
 	public void Job03_Home_FillsCoinsTipsAndOpensDailyBagOnFirstStart()
 	{
 		ToHome();
@@ -118,6 +132,21 @@
 	}
 
 	[Fact]
+	public void Job05_Sound_MuteHoldsInTheQuizAndBack()
+	{
+		ToHome();
+		Click("Canvas/home/voice");
+		Click("Canvas/home/answerBtn");
+		RunUntil(() => Shown("Canvas/game"));
+		// Opening the quiz must not unmute any source, and going back keeps the closed sprite.
+		foreach (string source in new[] { "bgSource", "effectSource", "gameSource", "timeSource" })
+			Assert.True(Audio(source).mute, source);
+		Click("Canvas/game/back");
+		Assert.Equal("voiceClose", SpriteOf("Canvas/home/voice"));
+		Assert.True(Audio("bgSource").mute);
+	}
+
+	[Fact]
 	public void Job06_Quiz_ShowsQuestionAndReportsRightAnswer()
 	{
 		ToHome();
@@ -134,6 +163,22 @@
 		Click("Canvas/game/broad/optionbg/1");
 		Assert.Equal("optionRight", SpriteOf("Canvas/game/broad/optionbg/1"));
 		RunUntil(() => Requested("dati/result?uid=100001&is=ok") == 1);
+	}
+
+	[Fact]
+	public void Job06_Quiz_WrongAnswerCountsNothing()
+	{
+		ToHome();
+		Click("Canvas/home/answerBtn");
+		RunUntil(() => Shown("Canvas/game") && TextOf("Canvas/game/broad/questionbg/question") == "一年有几个季节？");
+		// Option 0 is wrong: the right count stays at zero, and neither a right result nor a red
+		// packet may follow while the frames run.
+		Click("Canvas/game/broad/optionbg/0");
+		Assert.NotEqual("optionRight", SpriteOf("Canvas/game/broad/optionbg/0"));
+		RunFrames(30);
+		Assert.Equal("0题", TextOf("Canvas/game/broad/rightNum"));
+		Assert.Equal(0, Requested("dati/result?uid=100001&is=ok"));
+		Assert.False(Shown("Canvas/game/passBag1"));
 	}
 
 	[Fact]
@@ -157,6 +202,21 @@
 		// cash balance is then read straight from core/info.
 		Assert.Equal(1, Requested("dati/r_draw?uid=100001&r_money=0.1"));
 		Assert.Equal("1.01", (string)JSON.Parse(Fetch("core/info"))["data"]["cash"]);
+	}
+
+	[Fact]
+	public void Job07_QuizRewards_DrawWithoutDoublingPlaysNoVideo()
+	{
+		ToHome();
+		Click("Canvas/home/answerBtn");
+		Answer(1, true);
+		RunUntil(() => TextOf("Canvas/game/passBag1/3") == "+<size=72>0.1</size>");
+		// Drawing at once sends the same draw request as after doubling, but no type 8 video.
+		Click("Canvas/game/passBag1/0");
+		RunUntil(() => TextOf("Canvas/game/broad/number") == "第2题");
+		Assert.False(Shown("Canvas/game/passBag1"));
+		Assert.Equal(1, Requested("dati/r_draw?uid=100001&r_money=0.1"));
+		Assert.Equal(0, Requested("video/in?uid=100001&type=8&"));
 	}
 
 	[Fact]
@@ -196,6 +256,24 @@
 	}
 
 	[Fact]
+	public void Job08_FinishPanel_CloseWithoutVideosClaimsNothing()
+	{
+		ToHome(DataFile(d => d["questions"] = new JsonArray(d["questions"][0].DeepClone())));
+		Click("Canvas/home/answerBtn");
+		Answer(1, true);
+		Click("Canvas/game/back");
+		Click("Canvas/home/answerBtn");
+		RunUntil(() => TextOf("Canvas/finish/1/2") is string t && t != "");
+		// Closing before any video claims nothing, and reopening shows the claim still open.
+		Click("Canvas/finish/0");
+		Assert.False(Shown("Canvas/finish"));
+		Assert.Equal(0, Requested("dati/end_draw"));
+		Click("Canvas/home/answerBtn");
+		RunUntil(() => Shown("Canvas/finish"));
+		Assert.NotEqual("finishDoneBtn", SpriteOf("Canvas/finish/1/4"));
+	}
+
+	[Fact]
 	public void Job09_Practice_PickCategoryAnswerAndContinue()
 	{
 		ToHome();
@@ -239,6 +317,20 @@
 	}
 
 	[Fact]
+	public void Job10_DailyRedBag_ClosingUnopenedLeavesCoinsAlone()
+	{
+		ToHome();
+		RunUntil(() => Data.isOpen == 1);
+		// Closing without touching the first bag fetches no bag, adds no coins and starts no login.
+		Click("Canvas/everyDayRedBagPanel/close");
+		Assert.False(Shown("Canvas/everyDayRedBagPanel"));
+		RunFrames(30);
+		Assert.Equal(0, Requested("red_packet/today"));
+		Assert.Equal("0\n≈<size=20>0元</size>", TextOf("Canvas/home/avatar/count"));
+		Assert.Equal(0, Data.isLogin);
+	}
+
+	[Fact]
 	public void Job11_SignIn_SignsTodayOnOpening()
 	{
 		ToHome();
@@ -279,6 +371,21 @@
 	}
 
 	[Fact]
+	public void Job12_ManyBags_UnreachedBagStaysShut()
+	{
+		ToHome();
+		Click("Canvas/home/manybagBtn");
+		RunUntil(() => TextOf("Canvas/manybagPanel/bagTrans/8/0") == "30题");
+		Assert.Equal("累计答对0题", TextOf("Canvas/manybagPanel/bagTrans/0/2/0"));
+		// With no right answer bag 0 is not reached; the click may be refused or ignored, but the
+		// bag stays shut and no draw is sent.
+		GameHost.Click("Canvas/manybagPanel/bagTrans/0");
+		RunFrames(30);
+		Assert.False(Shown("Canvas/manybagPanel/bagTrans/0/2"));
+		Assert.Equal(0, Requested("ad_task/draw?uid=100001&click_pos=0"));
+	}
+
+	[Fact]
 	public void Job13_Invite_ShowsTotalsAndWithdraws()
 	{
 		ToHome();
@@ -327,6 +434,20 @@
 	}
 
 	[Fact]
+	public void Job15_Toast_NewerMessageReplacesOlder()
+	{
+		ToLogin();
+		DialogPanel.Instance.showDialog("你好");
+		PlayerLoop.RunFrame();
+		// A second message replaces the first at full opacity and still fades within four seconds.
+		DialogPanel.Instance.showDialog("再见");
+		PlayerLoop.RunFrame();
+		Assert.Equal("再见", Toast);
+		Assert.Equal(1f, Obj("Canvas/dialog").GetComponent<Image>().color.a);
+		RunUntil(() => Toast == null, 4);
+	}
+
+	[Fact]
 	public void Job16_SavedValues_KeptInThePrefsFile()
 	{
 		ToHome();
@@ -336,6 +457,19 @@
 		Assert.Equal("100001", (string)saved["UID"]);
 		Assert.Equal(0, (int)saved["Check"]);
 		Assert.Equal(1, (int)saved["isOpen"]);
+	}
+
+	[Fact]
+	public void Job16_SavedValues_WeChatLoginKeptInThePrefsFile()
+	{
+		ToHome();
+		RunUntil(() => Data.isOpen == 1);
+		Click("Canvas/everyDayRedBagPanel/firstBag/1/2");
+		RunUntil(() => Data.isLogin == 1);
+		// The login flag changes inside a job, so it too must reach the prefs file on disk.
+		JsonNode saved = JsonNode.Parse(File.ReadAllText(Path.Combine(Application.persistentDataPath, "prefs.json")));
+		Assert.Equal(1, (int)saved["isLogin"]);
+		Assert.Equal("100001", (string)saved["UID"]);
 	}
 
 	[Fact]
@@ -355,4 +489,23 @@
 		Assert.Equal("签到成功！", (string)sign["message"]);
 		Assert.Contains("sign/go?uid=" + uid, Requests);
 	}
+
+	[Fact]
+	public void Job17_Requests_LoginWithKnownUidKeepsIt()
+	{
+		GameHost.Start();
+		string uid = JSON.Parse(Fetch("login/uid", "uid", ""))["data"]["uid"];
+		// A returning player sends the uid it already has and must get the same one back.
+		JSONNode again = JSON.Parse(Fetch("login/uid", "uid", uid));
+		Assert.Equal(200, again["code"].AsInt);
+		Assert.Equal(uid, (string)again["data"]["uid"]);
+		Assert.Contains("login/uid?uid=" + uid, Requests);
+	}
+
+	// Runs a fixed number of frames, for checks that something does not happen.
+	private void RunFrames(int count)
+	{
+		for (int i = 0; i < count; i++)
+			PlayerLoop.RunFrame();
+	}
 }
